The test for the reason window that opens when a voucher is edited or deleted only tries confirming with the box left as it opens, and only ends the window through one of its two buttons. A reason made of nothing but spaces or a line break is never tried, nor is a window closed without either button after text was typed. Cover both: a blank reason must keep the window open, and an unconfirmed one must never be handed back. Existing checks must stay.

The window exists so that nobody edits or deletes a voucher without saying why. The present test checks that rule in one form only: it clicks `button_DongY` before anything has been typed and records in `keptOpenWhenEmpty` whether the window is still among the smart parts. It then puts " Sai đơn giá " in `textBox_LyDo` and presses one of the two buttons, chosen by the `confirm` flag. The untouched box is therefore the only invalid input it knows, and a button is the only way out.

The gap matters because the expected result for the confirmed case is "Sai đơn giá" without the outer spaces, so the view evidently trims somewhere. Whether it trims before or after asking if the text is empty is not pinned. Take a box holding three spaces. Under the present lines that value is never entered, so a view that compares the raw text with an empty string and trims only when storing would close with an empty reason while this test stays green. Under the new lines the same view closes on the three spaces, `acceptedBlank` becomes that string, and `Assert.Null` fails showing it. I expect the view probably handles this properly already, but that has to be confirmed by running the test against it.

I try the blanks in the same open window, after the untouched click, instead of making them theory data. Multiplying them with every way of ending the window would open more modal windows without checking anything more. A line break joins the spaces because a check that strips only the space character would let it through. The original click on the untouched box stays first, since the state in which the window opens is a case of its own and setting the text would blur it.

The other gap is leaving without a decision. A boolean cannot express a third way out, so the theory takes the name of the button to press, with null meaning that the window is closed through the workspace. That is the same `windows.Close` call the `finally` block already relies on. For the null case the box holds " Sai đơn giá " when the window goes away, and `Reason` must still be null: typed text is not confirmed text. As this follows the rejected blanks, it also shows that a refused confirmation leaves no empty string behind, something the cancel button could hide if it resets the value itself.

The handler needs some care once a blank is wrongly accepted. Going on to type and click in a window that has already closed would obscure the real fault, so it notes the blank and returns. The `finally` block still runs, finds nothing left to close, and `closed` stays false. If the handler never runs or throws halfway, a null `acceptedBlank` alone would look like success, but `closed` is still false then, so the test cannot pass by accident.

What the test should pin down is thus four things: the untouched box is refused, blank text is refused, a confirmed reason comes back trimmed, and both cancelling and plain closing give null. The three existing assertions keep their meaning, and the two button cases keep their expected values. The summary comment has to name the blank reason and the third way out, because it describes the rules the theory checks.

@@ -13,13 +13,15 @@
     public class ReasonJobTests
     {
         /// <summary>
-        /// Editing or deleting a voucher asks for a reason in a modal window: an empty reason keeps
-        /// the window open; "Đồng ý" closes it with the reason, "Hủy" closes it with none.
+        /// Editing or deleting a voucher asks for a reason in a modal window: an empty or blank reason
+        /// keeps the window open; "Đồng ý" closes it with the reason, trimmed; "Hủy" closes it with
+        /// none, and so does closing the window without either button (a null <paramref name="button"/>).
         /// </summary>
         [Theory]
-        [InlineData(true, "Sai đơn giá")]
-        [InlineData(false, null)]
-        public void The_reason_window_hands_back_what_was_confirmed(bool confirm, string reason)
+        [InlineData("button_DongY", "Sai đơn giá")]
+        [InlineData("button_Huy", null)]
+        [InlineData(null, null)]
+        public void The_reason_window_hands_back_what_was_confirmed(string button, string reason)
         {
             WorkItem root = new WorkItem();
             root.Services.AddNew<WorkspaceLocatorService, IWorkspaceLocatorService>();
@@ -28,6 +30,7 @@
             root.Workspaces.Add(windows, "ModalWindows");
             var viewer = new Viewer<View_ReasonUpdate>("View_ReasonUpdate", "ModalWindows") { ShowCommandBar = false };
             bool keptOpenWhenEmpty = false, closed = false;
+            string acceptedBlank = null;
             Timer user = new Timer { Interval = 200 };
             user.Tick += delegate
             {
@@ -36,8 +39,23 @@
                 {
                     Shell.Click(viewer.Instance, "button_DongY");
                     keptOpenWhenEmpty = windows.SmartParts.Contains(viewer.Instance);
-                    Shell.Field<TextBox>(viewer.Instance, "textBox_LyDo").Text = " Sai đơn giá ";
-                    Shell.Click(viewer.Instance, confirm ? "button_DongY" : "button_Huy");
+                    TextBox box = Shell.Field<TextBox>(viewer.Instance, "textBox_LyDo");
+                    // White space alone is no reason either.
+                    foreach (string blank in new[] { "   ", "\r\n" })
+                    {
+                        box.Text = blank;
+                        Shell.Click(viewer.Instance, "button_DongY");
+                        if (!windows.SmartParts.Contains(viewer.Instance))
+                        {
+                            acceptedBlank = blank;
+                            return;
+                        }
+                    }
+                    box.Text = " Sai đơn giá ";
+                    if (button != null)
+                        Shell.Click(viewer.Instance, button);
+                    else
+                        windows.Close(viewer.Instance);
                     closed = !windows.SmartParts.Contains(viewer.Instance);
                 }
                 finally
@@ -51,6 +69,7 @@
             viewer.Show("Lý do");
 
             Assert.True(keptOpenWhenEmpty);
+            Assert.Null(acceptedBlank);
             Assert.Equal(reason, viewer.Instance.Reason);
             Assert.True(closed);
         }
